The sector/block picker can only hand its result back by writing fields on a FormOperation owner. It casts Owner to FormOperation before doing anything else. Shown with any other owner, it throws as soon as OK is pressed. Shown with no owner, it throws once the selection is accepted. This ties a generic flash-map picker to one page.

The dialog should keep the accepted selection itself, so any caller can read it after ShowDialog returns OK. A FormOperation owner must still receive its field exactly as today. SLIB refusals, Cancel and the close box must behave as they do now.

Today the OK handler starts by casting this.Owner to FormOperation with a hard cast. It then switches on m_emType. For UPLOAD and ERASE it runs CheckedInSlib on mapingList.getCheckedIndex() and then writes getCheckedIndex() into the owner's field. BLOCKERASE is handled the same way, except the test uses BlockSectors and the owner gets block numbers. ERASEPROGRAMPROTECTION writes straight to the owner. The only place a selection ever lands is on the owner, and the comment says so: the dialog must be shown with a FormOperation as its Owner.

That coupling is the gap. The picker's job is to present the device mapping and collect checked sectors or blocks, which has nothing to do with FormOperation in particular. With a non-FormOperation owner, the cast throws InvalidCastException on the first line of the handler, before the SLIB check even runs. With no owner at all, the cast yields null and the first field write throws NullReferenceException. Either way, another page that wants a sector picker cannot use this one without becoming a FormOperation.

I want the dialog to keep the accepted selection in a read-only public property, CheckedIndexes, backed by a private field. The owner write becomes optional. If Owner is a FormOperation, it receives its field exactly as now. Otherwise the result lives only on the dialog, and the caller reads it after ShowDialog returns DialogResult.OK.

Another option would be a constructor parameter or delegate for delivering the result, but that grows the constructor that four call sites already use. It would also make every caller wire something up. A property costs existing callers nothing: they keep constructing with the same six arguments and keep relying on the owner field. I also considered an interface on the owner, but that is heavier than the problem and still forces the owner to be a particular kind of form.

To get there, I read the selection once at the top of the handler. BLOCKERASE reads getBlockCheckedIndex(), since its items are blocks. Every other type reads getCheckedIndex(). The SLIB switch then only decides whether to refuse. UPLOAD and ERASE pass the array straight to CheckedInSlib. BLOCKERASE passes BlockSectors of it. ERASEPROGRAMPROTECTION skips the check, as it does now. A refusal still returns before anything is stored, so the dialog stays open and neither the property nor the owner field changes. After the check passes, I store the array in the field, then do `as FormOperation` and write the type's owner field only when the result is non-null. DialogResult.OK and Close follow as before.

One small difference is that getCheckedIndex was called twice on the UPLOAD and ERASE paths and getBlockCheckedIndex twice on BLOCKERASE. Now each is called once, and the same array is used for the check and the result. Nothing can change the list's checks between those two calls inside a click handler, so the values the owner receives are the same. The owner field and the property now share one array instance. Since the dialog never touches it again after closing, that does not matter in practice, and I am not adding a copy.

Here is an example with the SLIB enabled at start 2, start data 5 and end 9, in UPLOAD mode with sectors 6 and 7 checked. With a FormOperation owner, today's code passes the check and sets m_AUploadSectorIndexs to {6, 7}. The new code does the same and also leaves CheckedIndexes as {6, 7}. With the same dialog and no owner, today's code throws NullReferenceException on the field write. The new code closes with OK and CheckedIndexes is {6, 7}. With sector 3 checked instead, both versions show the same "Sector3 " message and return, and the new code leaves CheckedIndexes at whatever it held before.

For BLOCKERASE with a block four times the sector size and block 3 checked, the test still sees sectors 12..15 through BlockSectors. If that passes, CheckedIndexes holds {3}, the block number and not the sectors, matching what the owner's m_AEraseBlockIndexs gets. The property's doc comment says plainly that it holds block numbers for BLOCKERASE. When nothing is checked, getCheckedIndex gives null, as the class summary already describes, so the property is null and the owner field is null, exactly as now.

Cancel and the close box remain as they are. They write nothing to the owner and nothing to the property. If a caller reuses a dialog instance after an earlier OK, the property still holds that earlier selection. So the doc comment describes it as the selection accepted by the last OK, to be read when ShowDialog returns OK. That matches how DialogResult already separates OK from Cancel.

Several comments become false and need mending. The file header says the result goes back through fields on the owning FormOperation. The class summary says OK hands the numbers to the owner page's field. The OK handler's opening comment says a FormOperation owner is required. The "leaves the owner's field unchanged" comment on the refusal path should now speak of the result in general. The comment about the owner still receiving block numbers moves to talk about the result.

Callers construct the dialog as before, and FormOperation continues to get m_AUploadSectorIndexs, m_AEraseSectorIndexs, m_AEraseBlockIndexs and m_AEPPSectorIndexs filled the same way. The existing erase test, which checks rows and expects only the dialog itself as a modal, and the SLIB refusal test with its exact "Sector12 " message, should behave identically, because no message text or modal changes.

A new test should pin down four things. First, showing the dialog with no owner and pressing OK after checking rows closes with DialogResult.OK, and CheckedIndexes equals the checked rows. Second, for BLOCKERASE the property holds block numbers, not sectors. Third, a SLIB refusal leaves the property null on a fresh dialog. Fourth, with a FormOperation owner, the owner field and the property hold equal values.

@@ -1,11 +1,12 @@
 /*
  * A modal picker of sectors or blocks for one kind of operation, filled from the bootloader's
- * device mapping; the result goes back through fields on the owning FormOperation. The constructor
+ * device mapping; the accepted result is kept in CheckedIndexes and, when the owner is a
+ * FormOperation, also goes back through that owner's field for the dialog's type. The constructor
  * sets up the MapingList for the dialog's type before adding items: a reduced column set and group
  * checking for EPP, a bank-3 size when the device has one, or block items for BLOCKERASE. On OK,
  * upload and both erase kinds first pass CheckedInSlib, with block numbers expanded to sectors,
- * and the owner's field is written only when that check passes. Cancel writes nothing to the
- * owner.
+ * and the result is stored only when that check passes. Cancel writes nothing to the owner or to
+ * CheckedIndexes.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
 namespace ElroNex
 {
     /// <summary>
-    /// The flash map with a check box per sector (per block for BLOCKERASE). OK hands the checked
-    /// numbers to the owner page's field for the dialog's type, null when none is checked.
+    /// The flash map with a check box per sector (per block for BLOCKERASE). OK keeps the checked
+    /// numbers in CheckedIndexes and, for a FormOperation owner, hands them to that page's field
+    /// for the dialog's type; null when none is checked.
     /// </summary>
     public class FormFlashMapping : Form
     {
@@ -32,12 +34,26 @@
         private int m_slibStartDataSector;
         private int m_slibEndSector;
         private int m_slibStatus;
+        /// <summary>
+        /// The selection accepted by the last OK; null until then or when nothing was checked.
+        /// </summary>
+        private int[] m_aCheckedIndexes;
 
         private IContainer components;
         private MapingList mapingList;
         private CheckBox checkBoxAll;
         private Button button_OK;
         private Button button_Cancel;
+
+        /// <summary>
+        /// The numbers checked when OK was last accepted: sector numbers, or block numbers for
+        /// BLOCKERASE; null when none was checked. Read it after ShowDialog returns
+        /// DialogResult.OK; Cancel and the close box leave it as it was.
+        /// </summary>
+        public int[] CheckedIndexes
+        {
+            get { return m_aCheckedIndexes; }
+        }
 
         public FormFlashMapping(CBootLoader obBootLoader, FormType emType, int slibStartSector, int slibStartDataSector, int slibEndSector, int slibStatus)
         {
@@ -127,34 +143,49 @@
 
         private void button_OK_Click(object sender, EventArgs e)
         {
-            // The dialog must be shown with a FormOperation as its Owner for this cast and the
-            // field writes below.
-            FormOperation owner = (FormOperation)this.Owner;
+            // BLOCKERASE items are blocks, so its selection is read as block numbers; every other
+            // type reads sector numbers.
+            int[] aChecked = m_emType == FormType.BLOCKERASE ? mapingList.getBlockCheckedIndex() : mapingList.getCheckedIndex();
             switch (m_emType)
             {
                 case FormType.UPLOAD:
-                    // Returning here keeps the dialog open and leaves the owner's field unchanged,
-                    // so the user can uncheck sectors and press OK again.
-                    if (CheckedInSlib(mapingList.getCheckedIndex()))
+                case FormType.ERASE:
+                    // Returning here keeps the dialog open and leaves the result unchanged, so the
+                    // user can uncheck sectors and press OK again.
+                    if (CheckedInSlib(aChecked))
                         return;
-                    owner.m_AUploadSectorIndexs = mapingList.getCheckedIndex();
-                    break;
-                case FormType.ERASE:
-                    if (CheckedInSlib(mapingList.getCheckedIndex()))
-                        return;
-                    owner.m_AEraseSectorIndexs = mapingList.getCheckedIndex();
                     break;
                 case FormType.BLOCKERASE:
                     // The SLIB bounds are in sectors, so checked blocks are expanded for the test,
-                    // while the owner still receives block numbers.
-                    if (CheckedInSlib(BlockSectors(mapingList.getBlockCheckedIndex())))
+                    // while the result still holds block numbers.
+                    if (CheckedInSlib(BlockSectors(aChecked)))
                         return;
-                    owner.m_AEraseBlockIndexs = mapingList.getBlockCheckedIndex();
                     break;
                 case FormType.ERASEPROGRAMPROTECTION:
-                    // EPP selections skip the SLIB check and go straight to the owner.
-                    owner.m_AEPPSectorIndexs = mapingList.getCheckedIndex();
+                    // EPP selections skip the SLIB check.
                     break;
+            }
+            m_aCheckedIndexes = aChecked;
+            // A FormOperation owner still receives the selection in the field for the dialog's
+            // type; with any other owner, or none, the result is left in CheckedIndexes only.
+            FormOperation owner = this.Owner as FormOperation;
+            if (owner != null)
+            {
+                switch (m_emType)
+                {
+                    case FormType.UPLOAD:
+                        owner.m_AUploadSectorIndexs = aChecked;
+                        break;
+                    case FormType.ERASE:
+                        owner.m_AEraseSectorIndexs = aChecked;
+                        break;
+                    case FormType.BLOCKERASE:
+                        owner.m_AEraseBlockIndexs = aChecked;
+                        break;
+                    case FormType.ERASEPROGRAMPROTECTION:
+                        owner.m_AEPPSectorIndexs = aChecked;
+                        break;
+                }
             }
             // DialogResult OK is set only on this path, which lets the caller tell OK apart from
             // Cancel or the close box.
